An input fed from outside keeps up to four seconds of sound. When a writer delivers a burst after a stall, or runs slightly faster than playback, that backlog stays, and everything after it is heard late for the rest of the stream. For live sources this delay is a nuisance. Whoever creates such an input should be able to state the longest backlog they accept. Once it is exceeded, playback should catch up by itself to the usual small lead, without an audible click. Sound left over after the writer has finished must still play in full. Inputs created without a limit behave as today.

The constructor builds a BufferedWaveProvider with a BufferDuration of four seconds and DiscardOnBufferOverflow set, and playback takes its data through _pcm, which is either that buffer itself or a resampler on top of it. The buffer is strictly first in, first out. Nothing in this chain looks at how much is waiting, so sound that has piled up is played in order and the pile never shrinks by itself as long as the writer keeps pace.

For a live input that matters. A writer that stalls and then delivers everything at once leaves a backlog that turns into a constant delay. A writer whose clock runs a little fast builds one slowly, until the buffer is full and new data is dropped at the far end, which is the worst place for it: the listener is then four seconds behind and still loses sound. Overflow handling protects the memory, not the timing.

The obvious shortcut is a smaller BufferDuration. I reject it because a full buffer discards the newest data, so the delay would sit at the smaller ceiling and every further burst would cut a hole there. What I want is the opposite: throw away the oldest sound and land back near the present. It also has to be optional, since for music a complete stream may be worth more than a short delay. An optional maxDelay at the end of the constructor does that. The callers pass a latency alone, or a latency and 44100, so both forms still compile and get null, and with null _pcm is built directly on _buffer as it is now.

The place for the check is between the buffer and the resampler. There it serves both branches of the rate decision, and the skip is counted in the source's own format. Doing it on the 44.1 kHz output would mean handling the two paths separately, and the resampler would already have been fed the jump. So a small private IWaveProvider, DelayLimiter, wraps the buffer, and both branches take whichever provider applies.

How far to skip is the next choice. Trimming only down to the limit would make a fast writer trigger a tiny skip again and again. Going down to Prefill, the 100 ms that are gathered before playing starts anyway, gives one larger skip and then a long quiet stretch, with the same reserve as at the start. This only makes sense if the limit lies above Prefill, so the constructor rejects anything at or below it with an ArgumentOutOfRangeException. A limit of four seconds or more can never be exceeded because the buffer holds no more; I leave it legal and say in the parameter's comment that it has no effect.

Two inputs show the difference. At 48 kHz stereo with 16 bits, a second is 192000 bytes. With 115200 bytes waiting, 600 ms, the present code hands out the oldest of them and stays 600 ms behind. With a limit of 500 ms the limiter skips 96000 bytes and keeps 19200, the 100 ms, before it serves the request. At 44.1 kHz with 88200 bytes waiting, exactly 500 ms, the same limit is not exceeded, so the read goes straight through and nothing is lost.

A bare jump between two unrelated samples clicks, and the file already cares about crackle. The skipped block begins with exactly the samples that would have come next, so I blend from its start into the sound after the skip over 5 ms. Both channels of a frame use the same weight. Halfway through, a left sample going from 1000 to -3000 comes out at -1000. The blend is shortened when the request or the skip itself is smaller than 5 ms, which covers a limit barely above Prefill.

The end of a stream is the case I must not break. Once _complete is set no more sound is due, so catching up has no purpose and would merely swallow the last seconds. The limiter therefore passes reads through unchanged from then on. The writer probably adds data on another thread while a read runs, but that can only increase the backlog between measuring and skipping, so the computed amount is always there to be taken.

Tests should pin the exact boundary, the 100 ms that remain before the request is served, a first sample after the skip that equals the one due without it, and a finished source that plays a long rest completely. They should also cover both rates, and check that a source without a limit returns the same bytes as before. That buffered data always consists of whole frames is something the skip relies on; it is probably ensured where the data is written, and it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -9,8 +10,10 @@
 internal sealed class PushPcmSource : IPcmSource
 {
     // Before playing (and after running dry) this much is gathered first, so a writer whose
-    // packets arrive unevenly does not crackle.
+    // packets arrive unevenly does not crackle. Catching up leaves the same amount.
     private static readonly TimeSpan Prefill = TimeSpan.FromMilliseconds(100);
+    // Length of the blend that hides the jump when old sound is skipped.
+    private const int FadeMs = 5;
     private readonly BufferedWaveProvider _buffer;
     private readonly IWaveProvider _pcm;
     private readonly byte[] _carry = new byte[4];
@@ -19,14 +22,22 @@
     private volatile bool _complete;
     private int _closed;
 
-    public PushPcmSource(int latency, int rate = 48000)
+    /// <param name="latency">Verzögerung der Lautsprecher in Samples bei 44,1 kHz.</param>
+    /// <param name="rate">Abtastrate der Quelle.</param>
+    /// <param name="maxDelay">Größter erlaubter Rückstand; darüber wird alter Ton übersprungen.
+    /// Ohne Angabe wird nie übersprungen, ab 4 s (Größe des Puffers) ist der Wert wirkungslos.</param>
+    public PushPcmSource(int latency, int rate = 48000, TimeSpan? maxDelay = null)
     {
+        if (maxDelay <= Prefill)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "Must be longer than the prefill.");
         Latency = latency;
         // A full buffer drops new data instead of throwing; reads pad short data with silence.
         _buffer = new BufferedWaveProvider(new WaveFormat(rate, 16, 2))
         { BufferDuration = TimeSpan.FromSeconds(4), DiscardOnBufferOverflow = true, ReadFully = true };
-        _pcm = rate == 44100 ? _buffer
-            : new SampleToWaveProvider16(new WdlResamplingSampleProvider(_buffer.ToSampleProvider(), 44100));
+        // The limit sits before the resampler, so that one never sees the jump.
+        IWaveProvider input = maxDelay is { } max ? new DelayLimiter(this, max) : _buffer;
+        _pcm = rate == 44100 ? input
+            : new SampleToWaveProvider16(new WdlResamplingSampleProvider(input.ToSampleProvider(), 44100));
     }
 
     /// <summary>Verzögerung der Lautsprecher in Samples bei 44,1 kHz (AirPlayLatency).</summary>
@@ -79,4 +90,32 @@
         Disposed = true;
         Closed?.Invoke();
     }
+
+    /// <summary>Liest aus dem Puffer und überspringt den ältesten Ton, sobald mehr als max wartet.</summary>
+    private sealed class DelayLimiter(PushPcmSource owner, TimeSpan max) : IWaveProvider
+    {
+        public WaveFormat WaveFormat => owner._buffer.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            var source = owner._buffer;
+            // Once the writer is done there is nothing to catch up with: the rest plays in full.
+            if (owner._complete || source.BufferedDuration <= max) return source.Read(buffer, offset, count);
+
+            // Down to the prefill, not just to the limit, or a fast writer would cause a skip
+            // on nearly every read.
+            int skip = source.BufferedBytes - WaveFormat.ConvertLatencyToByteSize((int)Prefill.TotalMilliseconds);
+            var skipped = new byte[skip];
+            source.Read(skipped, 0, skip);
+            int n = source.Read(buffer, offset, count);
+
+            // The skipped part starts with what was due next: blend from there into the new place.
+            int fade = Math.Min(WaveFormat.ConvertLatencyToByteSize(FadeMs), Math.Min(skip, count));
+            var from = MemoryMarshal.Cast<byte, short>(skipped.AsSpan(0, fade));
+            var to = MemoryMarshal.Cast<byte, short>(buffer.AsSpan(offset, fade));
+            for (int i = 0; i < to.Length; i++) // i & ~1: same weight for left and right
+                to[i] = (short)(from[i] + (to[i] - from[i]) * (i & ~1) / to.Length);
+            return n;
+        }
+    }
 }
